The manager attaches its change handler to status providers in four separate loops: two when the base providers are replaced and two when the focus chain is rebuilt. Each pair must stay in step by hand, and a missed detach would leave a provider that is no longer relevant still triggering recomputes. Please have attaching and detaching each expressed once and shared by both kinds of provider. Behaviour must not change: focus-chain providers without a status message are still passed over, base providers are still expected to have one, and replacing the base providers still triggers a recompute in the same cases.

The handler StatusProviderOnStatusInfoChanged is wired up by hand in four loops. SetBaseStatusInfoProviders walks the old base list to detach and the new one to attach, and Update does the same for statusInfoProviders around its rebuild of the focus chain. All four bodies come down to one line on StatusMessage.StatusInfoChanged, with either += or -=. If someone later changes what a subscription consists of, four places have to follow, and an attach without its matching detach leaves a stale provider calling back into the manager.

The copies are not quite identical, and this is the part that needs care. The loops in Update test StatusMessage for null before touching the event. The loops over the base providers do not, so a base provider without a StatusMessage currently fails with a NullReferenceException when it is attached. The base loops also set modified to true on every pass, which mixes the question of whether a recompute is needed with the wiring itself.

I want one method that attaches a sequence of providers and one that detaches it, both taking IEnumerable<IStatusInfoProvider>. The tempting step is to put the null test inside them, since that makes every call a bare list. It would also quietly make the base path accept providers it rejects today, and that is a change of behaviour hidden in a tidy-up. So the shared methods carry no test, and Update passes in statusInfoProviders filtered with Where on a non-null StatusMessage. The difference between the two callers then stands openly at the call. A single method with a boolean to choose between attach and detach would save a few lines, but a call ending in true or false reads worse than two plain names.

The filter is lazy, which suits this use. Each provider is tested just before its event is touched, exactly as in the present loops, and in the same order. In Update the detach call consumes the filtered sequence completely before statusInfoProviders.Clear() runs, so nothing enumerates the list while it is being emptied. The attach call builds its own filtered sequence after the chain has been collected, so it sees the new contents.

The modified flag moves out of the loops and is set once beside each call. On the attach side the Count > 0 condition already guarantees at least one provider, so one assignment equals the repeated one. On the detach side it is only equivalent if a stored base list is never empty. The method probably resets the field to null when the new list has no entries, because the Count check has an else branch for that case; I confirm this before relying on it and put the assumption in a short comment next to the assignment.

Take a focus chain of a text box with a StatusMessage and an enclosing panel whose StatusMessage is null. Under the present loops the text box gets the handler and the panel is skipped. Under the new call, Where yields only the text box, so the result is one attached handler, and the next Update detaches that same one. Now take a base list of two providers, both with messages, where none was set before. Today the loop attaches twice and assigns modified twice; afterwards the shared method attaches twice and modified is assigned once, ending as true either way. An empty sequence fails the Count check in both versions, so it does not set the flag.

No public signature changes, and the two new methods stay private, so callers have nothing to adapt to. System.Linq is probably imported already, since the base path uses ToList, and Where comes from the same namespace.

A test should pin the symmetry. After the base providers are replaced, raising StatusInfoChanged on an old one must not cause a recompute, while raising it on a new one must. The same check fits a control that has left the focus chain. I would add a chain containing a provider with a null StatusMessage, which must pass without an exception, and a base provider with a null StatusMessage, which must still throw, so that the deliberate difference between the callers is not smoothed away later.

@@ -166,13 +166,10 @@
 
             if(baseStatusInfoProviders != null)
             {
-                foreach(var statusMessageProvider in baseStatusInfoProviders)
-                {
-                    statusMessageProvider.StatusMessage.StatusInfoChanged -= StatusProviderOnStatusInfoChanged;
-                    modified = true;
-                }
-
+                UnsubscribeFromProviders(baseStatusInfoProviders);
                 baseStatusInfoProviders = null;
+                // An empty list is never stored, so at least one provider was removed here.
+                modified = true;
             }
 
             if(newBaseStatusInfoProviders != null)
@@ -183,11 +180,8 @@
 
                 if(baseStatusInfoProviders.Count > 0)
                 {
-                    foreach(var statusMessageProvider in baseStatusInfoProviders)
-                    {
-                        statusMessageProvider.StatusMessage.StatusInfoChanged += StatusProviderOnStatusInfoChanged;
-                        modified = true;
-                    }
+                    SubscribeToProviders(baseStatusInfoProviders);
+                    modified = true;
                 }
                 else
                 {
@@ -221,17 +215,29 @@
             }
         }
 
+        // Both methods expect every provider to have a StatusMessage; callers that allow null
+        // filter the sequence first.
+        private void SubscribeToProviders(IEnumerable<IStatusInfoProvider> providers)
+        {
+            foreach(var provider in providers)
+            {
+                provider.StatusMessage.StatusInfoChanged += StatusProviderOnStatusInfoChanged;
+            }
+        }
+
+        private void UnsubscribeFromProviders(IEnumerable<IStatusInfoProvider> providers)
+        {
+            foreach(var provider in providers)
+            {
+                provider.StatusMessage.StatusInfoChanged -= StatusProviderOnStatusInfoChanged;
+            }
+        }
+
         public void Update()
         {
             // The previous chain is unsubscribed before clearing, so controls that lost focus no
             // longer trigger recomputes.
-            foreach(var statusInfoProvider in statusInfoProviders)
-            {
-                if(statusInfoProvider.StatusMessage != null)
-                {
-                    statusInfoProvider.StatusMessage.StatusInfoChanged -= StatusProviderOnStatusInfoChanged;
-                }
-            }
+            UnsubscribeFromProviders(statusInfoProviders.Where(provider => provider.StatusMessage != null));
 
             statusInfoProviders.Clear();
 
@@ -249,13 +255,7 @@
                 }
             }
 
-            foreach(var statusInfoProvider in statusInfoProviders)
-            {
-                if(statusInfoProvider.StatusMessage != null)
-                {
-                    statusInfoProvider.StatusMessage.StatusInfoChanged += StatusProviderOnStatusInfoChanged;
-                }
-            }
+            SubscribeToProviders(statusInfoProviders.Where(provider => provider.StatusMessage != null));
 
             UpdateStatusInfo();
         }
